The unit preview only ever shows a model from one fixed side. Whoever looks at a unit sees its front and never the back or flanks, which makes similar models hard to tell apart. We want an optional slow turntable for the previewed model, with speed and direction set per preview in the inspector. It must be off by default so existing previews look as they do now. The model should turn only while the preview camera is on. A newly shown model, or a preview switched on again, should start from its normal front view, but asking for the same model again must not make it jump.

The preview component has three inspector references, `cam`, `parentObject` and `distanceParent`, and none of them concerns how the model is oriented. `ShowUnit` finds or loads the right instance and places `distanceParent`; `SetActive` does nothing but write `cam.enabled`. After that the picture is static: the component has no notion of time and doesn't remember which instance is on display once `ShowUnit` returns. That last point is the real gap, because anything that animates the model between calls needs to know which one it is.

The option itself is a public float, `turnSpeed`, in degrees per second, next to the other inspector fields. Zero means no turning and is the initial value, so components already placed in scenes behave as before. One signed number covers both speed and direction, which spares me a separate on/off flag that could contradict it.

What should rotate? `parentObject` and `distanceParent` are both tempting since they are already at hand, but `distanceParent` exists to set framing, and I can't tell from this code which of the two sits above the other or whether the camera hangs under one. Turning either could swing the view instead of the model. The shown instance is the only transform that is certainly just the model, so I rotate that, about the vertical axis of its parent, on top of the rotation it already had.

Instances are kept and reused by name, as the header comment says, so a rotation left on one of them would still be there the next time it is requested. I therefore store the rotation the model had when it came on display in `shownRestRotation` and put it back when another model takes its place. `SetShownUnit` does this in one step: it resets the outgoing model, then records the incoming one and its rest rotation. Keeping an absolute angle in `turnAngle` and composing it with the rest rotation each frame also avoids the slow drift that repeated small `Rotate` calls can build up.

The call belongs just before the final null check in `ShowUnit`, because by then `target` is settled whether it was reused or freshly loaded. If nothing could be loaded, `target` is null, the outgoing model is straightened and `shownUnit` becomes null, so nothing is turned while the warning is logged. If the same instance is requested again, `SetShownUnit` returns at once and the turn carries on. That matters because the trader entry calls `ShowUnit` with the unit's model, and it probably does so again whenever its display refreshes; a reset there would show as a jerk.

`SetActive` has a similar trap. Only a change from off to on should bring back the front view, so I compare `ac` with the current `cam.enabled` before writing it. Calling `SetActive(true)` on a running preview leaves the angle alone. Switching off freezes it, because `Update` returns early when the camera is disabled. A disabled preview then costs only that check per frame.

With numbers: today, a model on display for one second at 50 frames per second has exactly the rotation it started with, and there is no setting to alter that. With `turnSpeed` at 30 and a frame time of 0.02 seconds, each frame adds 0.6 degrees, so the model is at 30 degrees after that second and has gone full circle after 12. At 359.8 degrees the next step gives 360.4, which `Mathf.Repeat` folds to 0.4, so the value stays small however long the preview is open. With `turnSpeed` at -30 the first step from zero gives 359.4, which is the same turn in the other direction.

With `turnSpeed` at zero I want no writes to the model's rotation at all, not even harmless ones. `Update` leaves before touching it, and `ResetTurn` only restores the rotation when `turnAngle` isn't zero. If some component on the prefab sets its own orientation, the default setup won't fight with it. With the turntable on it could, so prefabs that carry their own behaviour should be checked before the option is used on them.

There are two limits I accept. The model turns about its own pivot, so one whose pivot is well off centre would swing sideways. The per-id distances were also presumably picked for the front view, and a long building may come closer to the edge of the picture when side on. Both depend on the assets, which is one more reason to leave the option off until someone has looked at the result. I use `Time.deltaTime`, so the turntable also stops if the game sets its time scale to zero.

Tests should pin down that a zero speed never alters rotation, that a repeated request for the same id keeps the angle, and that switching to another model and back shows the first one at its rest rotation. A further case should turn the preview off and on and expect the front view, and then call `SetActive(true)` twice and expect no reset. The signatures of `ShowUnit` and `SetActive` stay as they are, so callers need no change.

@@ -4,6 +4,8 @@
  * Showing an id activates only the instance with that name and deactivates all others. A per-id
  * offset table then moves distanceParent so the model sits at a suitable distance, with a default
  * for unknown ids. The camera is switched on and off separately through SetActive.
+ * With turnSpeed set, the shown model turns around its vertical axis while the camera is on. It
+ * starts from its front view whenever another model is shown or the camera is switched on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public Camera cam;
     public GameObject parentObject;
     public Transform distanceParent;
+    /// <summary>
+    /// Turntable speed of the shown model in degrees per second. Negative values turn the other
+    /// way, 0 keeps the model still.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     /// <summary>
     /// Holds every instance ShowUnit has created, each named after its id. Entries are only added
@@ -23,6 +30,18 @@
     /// distanceParent: x is always 0, y is a vertical shift and z is the distance.
     /// </summary>
     private Dictionary<string, Vector3> idToPos;
+    /// <summary>
+    /// The instance currently on display, or null if the last requested id could not be shown.
+    /// </summary>
+    private GameObject shownUnit;
+    /// <summary>
+    /// Local rotation shownUnit had when it came on display. This is its front view.
+    /// </summary>
+    private Quaternion shownRestRotation = Quaternion.identity;
+    /// <summary>
+    /// Degrees shownUnit is currently turned away from its front view.
+    /// </summary>
+    private float turnAngle = 0f;
 
     private void InitIdToPos() {
         // A duplicate key in this initializer throws when the dictionary is built.
@@ -118,6 +137,9 @@
             }
 
         }
+
+        SetShownUnit(target);
+
         if (target == null) {
             Debug.LogWarning("failed to display " + (isHQ ? "UnitHQ " : "Unit ") + id);
         } else {
@@ -130,6 +152,36 @@
     }
 
     public void SetActive(bool ac) {
+        // Only a real switch from off to on goes back to the front view.
+        if (ac && !cam.enabled)
+            ResetTurn();
         cam.enabled = ac;
     }
+
+    private void Update() {
+        if (turnSpeed == 0f || shownUnit == null || !cam.enabled)
+            return;
+
+        turnAngle = Mathf.Repeat(turnAngle + turnSpeed * Time.deltaTime, 360f);
+        shownUnit.transform.localRotation = Quaternion.AngleAxis(turnAngle, Vector3.up) * shownRestRotation;
+    }
+
+    private void SetShownUnit(GameObject unit) {
+        // Showing the same model again must not interrupt its turn.
+        if (unit == shownUnit)
+            return;
+
+        // Instances are reused, so the old one is put back before it is let go.
+        ResetTurn();
+        shownUnit = unit;
+        if (shownUnit != null)
+            shownRestRotation = shownUnit.transform.localRotation;
+    }
+
+    private void ResetTurn() {
+        // A model that was never turned keeps its rotation untouched.
+        if (turnAngle != 0f && shownUnit != null)
+            shownUnit.transform.localRotation = shownRestRotation;
+        turnAngle = 0f;
+    }
 }
